The manager test changes a directory attribute in the shared sample directory, runs a second sync and only then puts the old value back. If that run throws, the restore never happens. Every later test then meets a directory with Bob's manager stored as 101. The same fragile pattern is also the only way to cover other directory-side changes, so import cases are missing. Two examples are a renamed user and a manager key nobody has. Tests need a reliable way to change a directory value for one run and always get it back. With that, they should cover those import cases and the restore itself.

Today the directory side of the tests is only changed in one place, at the end of DirectoryUsersUpdateInsertAndGetManagers. It looks up Bob's GUID with LDAP.GetGuidForProperty and calls LDAP.UpdateADRecipient to set extensionAttribute1 to "101". It calls Sync(Mappings), then calls UpdateADRecipient again with "000101". Nothing protects the restore. Sync does put Console back and delete its temp folder in a finally. The exception still travels out of Sync, though, and skips the restore line. The directory is shared by all tests, so a single throwing run leaves Bob's manager as "101" for every later run.

That is also why the tests cover so little of the import direction. The file checks what the database gets from the directory as it stands. Any case that needs a different directory value would have to copy the fragile set, run and restore sequence. The import of a changed first name is one such case. A manager key that matches no employee, for a user other than PersonID 1, is another.

I want one private helper that changes one attribute of one directory user for the length of an action and restores it in a finally. I will call it WithDirectoryValue. It takes the employee ID, the name that UpdateADRecipient already gets ("Bob" today, probably only used for its log), the property, the temporary value and an Action. It reads the current value with DirectoryValue. It gets the GUID the same way the test does now and writes the new value. It then runs the action in a try and writes the old value back in the finally.

The helper restores the value it read rather than a hard-coded one. The current code always writes "000101", and that is right only as long as the sample directory starts with that value. Reading the original makes the helper usable for givenName or any other attribute without the caller repeating the old value. The cost is that the helper would faithfully restore a stale value left behind by some earlier broken run. The manager test therefore gets an extra check afterwards that the attribute really is "000101" again. That check also pins down the restore for the existing case.

DirectoryValue returns null when the user lacks the property. Putting a null back through UpdateADRecipient is not something I want to rely on, because I do not know how it handles null. So the helper asserts that the original is not null before it changes anything. Every use in this file targets attributes the sample user has: extensionAttribute1 and givenName of 000102. Indexing [0] inside DirectoryValue already requires the user to exist.

I considered a wrapper around Sync itself, with extra parameters for directory changes before the run. That would mix two concerns into the config writer. It would also make the restore depend on how Sync builds its config. An Action parameter keeps Sync untouched, and the restore test can wrap anything that throws. Sync returns a string, but a lambda like () => Sync(Mappings) still converts to Action, and () => log = Sync(Mappings) lets a test keep the log.

The existing manager section becomes a single call: WithDirectoryValue("000102", "Bob", "extensionAttribute1", "101", () => Sync(Mappings)). The comment that says the attribute is set to 101 and then restored to 000101 needs rewording. It now says that the restore happens also when the run throws. The following assertions stay as they are: ManagerID of PersonID 2 equals 1, exactly one row for 000104, and the exported title "New hire". They still read the state left by the second run. The only addition is the check that the directory value is back at "000101". Under the present code a passing run ends the same way, and under the new code a throwing run ends with "000101" too.

The first new test imports a renamed user. It sets PersonID 2's First Name to "Bob" in the database so the starting state is known. It then sets givenName of 000102 to "Bobby" for one run. givenName maps to First Name through the import mapping. The directory wins on import, as the existing test shows when "Robert" becomes "Bob", so the database should end with "Bobby". After the helper returns, the directory must show "Bob" again. The first test already proves that the sample user's givenName is "Bob". The database keeps "Bobby" afterwards. That is harmless because the tests that care about PersonID 2's first name set it themselves first.

The second new test gives Bob a manager key that no employee has, "000998". Stripped of zeros it becomes "998", which matches nobody either. The first test shows what happens to PersonID 1 in that situation. PersonID 1 starts with ManagerID 4 and a directory manager of 000999. It ends with ManagerID null, and the log has "Tried to assign manager 000999". The same should hold for Bob. His ManagerID should become DBNull and the log should have "Tried to assign manager 000998". That probably rests on the message quoting the directory value verbatim, as it does for 000999. Afterwards the directory attribute must read "000101" again. Bob's ManagerID stays null in the database after this test. The manager test sets it through its own sync and does not depend on the earlier value.

The third new test pins down the restore when the run fails. It reuses the failure that UnknownCustomFieldStopsTheRun already relies on: an import mapped to the custom field 'shoe size' makes SyncLDAP throw ApplicationException. Wrapped in WithDirectoryValue with givenName set to "Bobby", Assert.Throws must see that exception come through unchanged, and afterwards givenName must read "Bob". Under the old pattern the same failure would have left "Bobby" in the directory. The run stops before it imports anything, at least judging from the other test, which only checks the exception message. So the database is not the point of this test, and it needs no connection.

The three tests are spread through the file instead of stacked in one place. The rename test sits next to the other import test. The unknown-manager test goes before the account-name test. The restore test goes before the key hashing test, right after the test whose failure it reuses. xUnit runs the facts of one class one after another, so sharing the directory stays safe as long as each test restores what it changes. The helper guarantees that.

The header comment describes how tests share the database and directory and reset what they rely on. It gets one sentence about the helper, because the helper is now the rule for changing the directory. The summary on the helper states that the user must already have the attribute and that the old value comes back even when the action throws. No existing assertion is dropped or loosened. Sync, DirectoryValue, ForgetDan and the mappings keep their behaviour and signatures.

One example under both versions makes the difference concrete. Start with 000102's extensionAttribute1 at "000101" and a second Sync that throws. Under the present lines the attribute stays "101". Under the new lines the finally writes "000101" back before the exception leaves the test. In the passing case both versions end with PersonID 2's ManagerID at 1 and the attribute at "000101". The new version asserts the latter explicitly.

@@ -4,8 +4,9 @@
  * file into a new temp folder, built from default appSettings, per-test overrides and the field
  * mappings. It then runs SyncLDAP once and returns everything written to Console. Tests share one
  * database and directory, so each first resets the rows it relies on. For example, ForgetDan
- * removes employee 000104 so that the insert path runs again. The last test checks
- * PersonIDHashedByLDAPKey on its own.
+ * removes employee 000104 so that the insert path runs again. Directory values are changed only
+ * through WithDirectoryValue, which puts the old value back even when the run throws. The last
+ * test checks PersonIDHashedByLDAPKey on its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -85,6 +86,27 @@
 		{
 			SearchResult user = LDAP.SearchLDAP("LDAP://ou=People,dc=hr,dc=example", "(employeeID=" + employeeID + ")", new string[] { property })[0];
 			return user.Properties.Contains(property) ? user.Properties[property][0] : null;
+		}
+
+		/// <summary>
+		/// Sets one attribute of a directory user for the length of the action, then puts the old
+		/// value back, also when the action throws. The user must already have the attribute.
+		/// </summary>
+		private static void WithDirectoryValue(string employeeID, string name, string property, object value, Action action)
+		{
+			object original = DirectoryValue(employeeID, property);
+			Assert.NotNull(original);
+			string root;
+			Guid user = LDAP.GetGuidForProperty("employeeID", employeeID, out root);
+			LDAP.UpdateADRecipient(user, name, new string[] { property }, new object[] { value }, new System.Text.StringBuilder());
+			try
+			{
+				action();
+			}
+			finally
+			{
+				LDAP.UpdateADRecipient(user, name, new string[] { property }, new object[] { original }, new System.Text.StringBuilder());
+			}
 		}
 
 		/// <summary>
@@ -148,20 +170,31 @@
 				Assert.Contains("Skipping inactive db employee Diaz, Cara", log);
 				Assert.Contains("Skipping active db employee Park, Gina because associated ldap", log);
 
-				// A manager key without leading zeros is looked up as well.
-				string root;
-				// 000102's manager attribute is set to 101, without zeros, for a second run and
-				// then restored to 000101 for later tests. The assertion after the restore reads
-				// the database state left by the second run.
-				Guid bob = LDAP.GetGuidForProperty("employeeID", "000102", out root);
-				LDAP.UpdateADRecipient(bob, "Bob", new string[] { "extensionAttribute1" }, new object[] { "101" }, new System.Text.StringBuilder());
-				Sync(Mappings);
-				LDAP.UpdateADRecipient(bob, "Bob", new string[] { "extensionAttribute1" }, new object[] { "000101" }, new System.Text.StringBuilder());
+				// A manager key without leading zeros is looked up as well. 000102's manager
+				// attribute is 101, without zeros, for a second run and is restored to 000101
+				// for later tests, also when that run throws. The assertions after the restore
+				// read the database state left by the second run.
+				WithDirectoryValue("000102", "Bob", "extensionAttribute1", "101", () => Sync(Mappings));
+				Assert.Equal("000101", DirectoryValue("000102", "extensionAttribute1"));
 				Assert.Equal(1, Db.Scalar(connection, "SELECT [ManagerID] FROM dbo.Person WHERE [PersonID] = 2"));
 				// The second run does not insert 000104 again, and the title set by the
 				// post-insert SQL is exported to the directory.
 				Assert.Equal(1L, Db.Scalar(connection, "SELECT count(*) FROM dbo.Person WHERE [Employee Number] = '000104'"));
 				Assert.Equal("New hire", DirectoryValue("000104", "title"));
+			}
+		}
+
+		[Fact]
+		public void DirectoryNameChangesAreImported()
+		{
+			using (SqlConnection connection = Db.Open())
+			{
+				// The directory renames Bob for one run. The import takes the new first name,
+				// and the directory has Bob again afterwards.
+				Db.Scalar(connection, "UPDATE dbo.Person SET [First Name] = 'Bob' WHERE [PersonID] = 2");
+				WithDirectoryValue("000102", "Bob", "givenName", "Bobby", () => Sync(Mappings));
+				Assert.Equal("Bobby", Db.Scalar(connection, "SELECT [First Name] FROM dbo.Person WHERE [PersonID] = 2"));
+				Assert.Equal("Bob", DirectoryValue("000102", "givenName"));
 			}
 		}
 
@@ -198,6 +231,22 @@
 		}
 
 		[Fact]
+		public void UnknownManagerKeyClearsTheManager()
+		{
+			using (SqlConnection connection = Db.Open())
+			{
+				// Bob's manager attribute names a key that nobody has, with or without the zeros.
+				// Like PersonID 1 in the first run, Bob ends with no manager and the log records
+				// the key as tried.
+				string log = null;
+				WithDirectoryValue("000102", "Bob", "extensionAttribute1", "000998", () => log = Sync(Mappings));
+				Assert.Equal(DBNull.Value, Db.Scalar(connection, "SELECT [ManagerID] FROM dbo.Person WHERE [PersonID] = 2"));
+				Assert.Contains("Tried to assign manager 000998", log);
+				Assert.Equal("000101", DirectoryValue("000102", "extensionAttribute1"));
+			}
+		}
+
+		[Fact]
 		public void AccountNameKeysDropTheDomain()
 		{
 			using (SqlConnection connection = Db.Open())
@@ -221,6 +270,16 @@
 			// the unknown names.
 			ApplicationException ex = Assert.Throws<ApplicationException>(() => Sync(Mappings + "<import ldap='title' custom='shoe size' />"));
 			Assert.EndsWith("Field(s)=shoe size", ex.Message);
+		}
+
+		[Fact]
+		public void DirectoryValueIsRestoredWhenTheRunStops()
+		{
+			// The unknown custom field stops the run while Bob is renamed in the directory. The
+			// exception comes through unchanged, and the old first name is back afterwards.
+			Assert.Throws<ApplicationException>(() => WithDirectoryValue("000102", "Bob", "givenName", "Bobby",
+				() => Sync(Mappings + "<import ldap='title' custom='shoe size' />")));
+			Assert.Equal("Bob", DirectoryValue("000102", "givenName"));
 		}
 
 		[Fact]
